A customer organisation history row keeps the values from before an update, together with BusNameChg, DbaNameChg and FeinChg, which say what the update changed. Today these three are bare strings. The class neither says what they may contain nor offers a way to set or read them, so each user repeats the comparison and the literals.

Let the history row work out its own change flags from the new values and answer which values changed, whether any did, and whether flags were recorded at all. Missing or padded text must not break this. Existing properties and the transfer string stay as they are.

The class maps a history table, and three of its members differ in kind from the rest. BusName, DbaName and Fein are values, whereas BusNameChg, DbaNameChg and FeinChg are statements about those values. The class treats both kinds alike: each one is a private field behind a property that returns it and stores whatever it is given. The comment on busNameChg explains that the *Chg members are strings even next to an int and that they travel as trimmed text, but it never says which texts are meaningful.

The meaning therefore lives with whoever fills the row. In CustomerCommandService, convertToMvCustOrgHistDto copies the old values in and then sets each flag to "N" or "Y" by calling Equals on the old value with the new one as argument. That is where the vocabulary comes from, and nothing in the history class records it. Any code that reads a row has to know the same two letters and compare against them itself.

This arrangement has two weak points. The comparison calls Equals on the old name, so an old name of null ends in a NullReferenceException before the row is complete. A reader that compares a flag directly with "Y" is also exposed to padding, which is a realistic concern if the column is fixed width, although I would still have to check the column definition.

The row is the right place for this logic because it already holds half of the comparison. Once BusName, DbaName and Fein contain the values from before the update, only the three new values are missing. So recordChanges takes exactly those three and sets the three flags. It leaves BusName, DbaName and Fein untouched, since they are the history the row exists to keep.

I considered passing the whole new organisation object instead of three values. That would tie the history class to another DTO for the sake of three members. With a string, another string and an int, the signature also shows which values are tracked. The two strings could be swapped by mistake, so the comment names each parameter in order.

Another option is to compute the flags inside the getters of BusNameChg and its companions. I reject that because a row loaded from storage has flags but no new values to compare with, and because those properties must keep returning what was assigned to them. Their getters and setters stay plain, and existing assignments of "Y" and "N" keep working unchanged.

For reading, each flag gets one method beside its property: isBusNameChanged, isDbaNameChanged and isFeinChanged. I make them methods rather than read-only properties on purpose. The properties of this class stand for columns, and code that walks over properties by reflection, if there is any, would otherwise meet members that have no column. The lower-case first letter follows setObject, the method that the comment on the transfer string mentions.

The two letters become the private constants CHG_YES and CHG_NO. They can stay private because callers no longer need the letters once they can call recordChanges and the reading methods. The comment on busNameChg should then state the expected values and also admit that the setters accept any text, because that remains true.

Names need a rule for null and padding. I treat null as an empty string and trim both sides before comparing, through one small helper that the flag checks use as well. The *Chg members already travel trimmed according to their comment, and the names probably do too, so a difference in padding alone could not be seen after a transfer. The comparison stays case sensitive, because a change of capitals in a business name is a real change of the stored text.

Take a row with BusName "OLD NAME", DbaName null and Fein 123456789, and an update that supplies "NEW NAME", null and 123456789. At present the class offers nothing for this, and the comparison in the command service fails on the null DbaName. With recordChanges the same input gives BusNameChg "Y", DbaNameChg "N" and FeinChg "N", so hasAnyChange returns true and isDbaNameChanged returns false.

As a second example, suppose a loaded row has FeinChg set to "Y" followed by a space. The property returns that text as it stands, so a direct comparison with "Y" is false and the change is missed. isFeinChanged trims first and returns true, while FeinChg itself still returns the padded text. Reading a flag never rewrites it.

A false answer from one of the reading methods is ambiguous on its own. It can mean that the flag is "N", but also that the flag is null, blank or some unexpected text. I do not want to throw for such rows, because a listing of old history should not fail on one of them. Instead isChangeRecorded returns true only when all three flags are "Y" or "N" after trimming, so a caller who cares about the distinction can ask. A new object answers false to isChangeRecorded and false to hasAnyChange.

The transfer string must not move. Its comment speaks of eighteen tokens in a fixed sequence without names, so an extra stored member would have to be matched on both sides. Everything I introduce is either a constant or computed from the existing members, so there is no new state to copy or send. The command service can switch to recordChanges later. When it does, a name that differs only in surrounding spaces will be flagged "N" where its Equals call gives "Y" today, and that should be a conscious decision at that point.

A test should pin recordChanges for each value changing alone, for none changing, and for null against null, null against blank, and null against a real name, which must give "Y". It should confirm that BusName, DbaName and Fein are the same after the call, and that names differing only in capitals count as changed. For reading, it should cover "Y", "N", padded "Y", null and an unexpected text such as "X", where isChangeRecorded must be false. A row with two valid flags and one blank flag deserves its own case, since isChangeRecorded requires all three.

@@ -3,9 +3,21 @@
     using Utility.Standard.Util;
 	/// <summary>
 	/// This file includes the C# class which maps the columns in MV_CUST_ORG_HIST table.
+	/// A row holds the values from before an update, and its *Chg members say which of them the
+	/// update changed. recordChanges sets those members and the is...Changed methods read them.
 	/// </summary>
 	public class MvCustOrgHistDto {
 
+		/// <summary>
+		/// Value of a *Chg member when the update changed the matching value.
+		/// </summary>
+		private const string CHG_YES = "Y";
+
+		/// <summary>
+		/// Value of a *Chg member when the update left the matching value as it was.
+		/// </summary>
+		private const string CHG_NO = "N";
+
 		private DateTime busCloseDt;
 
 		private DateTime busEffDt;
@@ -15,6 +27,8 @@
 		/// <summary>
 		/// The *Chg members are strings even where the matching value is an int (FeinChg next to
 		/// Fein). They travel as plain trimmed text and get no numeric check on reading.
+		/// The expected values are CHG_YES and CHG_NO. Null or blank means that nothing was
+		/// recorded. The property setters do not check this and accept any text.
 		/// </summary>
 		private string busNameChg;
 
@@ -119,6 +133,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether BusNameChg marks BusName as changed by the update.
+		/// </summary>
+		public bool isBusNameChanged() {
+			return isChgYes(BusNameChg);
+		}
+
+		/// <summary>
 		/// This is the property identifier for BusType
 		/// </summary>
 		public string BusType
@@ -182,6 +203,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether DbaNameChg marks DbaName as changed by the update.
+		/// </summary>
+		public bool isDbaNameChanged() {
+			return isChgYes(DbaNameChg);
+		}
+
+		/// <summary>
 		/// This is the property identifier for Fein
 		/// </summary>
 		public int Fein
@@ -200,6 +228,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether FeinChg marks Fein as changed by the update.
+		/// </summary>
+		public bool isFeinChanged() {
+			return isChgYes(FeinChg);
+		}
+
+		/// <summary>
 		/// This is the property identifier for HistTs
 		/// </summary>
 		public DateTime HistTs
@@ -243,6 +278,57 @@
 			get { return workstationId; }
 			set { workstationId = value; }
 		}
+
+		/// <summary>
+		/// Sets BusNameChg, DbaNameChg and FeinChg by comparing BusName, DbaName and Fein with the
+		/// values that replace them. BusName, DbaName and Fein must already hold the values from
+		/// before the update. They are not altered here.
+		/// Input Parameter: 
+		/// string newBusName : The BusName after the update.
+		/// string newDbaName : The DbaName after the update.
+		/// int newFein : The Fein after the update.
+		/// </summary>
+		public void recordChanges(string newBusName, string newDbaName, int newFein) {
+			BusNameChg = isSameText(BusName, newBusName) ? CHG_NO : CHG_YES;
+			DbaNameChg = isSameText(DbaName, newDbaName) ? CHG_NO : CHG_YES;
+			FeinChg = Fein == newFein ? CHG_NO : CHG_YES;
+		}
+
+		/// <summary>
+		/// Tells whether all three *Chg members hold CHG_YES or CHG_NO. When this is false, a false
+		/// answer from an is...Changed method can also mean that nothing was recorded.
+		/// </summary>
+		public bool isChangeRecorded() {
+			return isChgFlag(BusNameChg) && isChgFlag(DbaNameChg) && isChgFlag(FeinChg);
+		}
+
+		/// <summary>
+		/// Tells whether at least one *Chg member marks its value as changed.
+		/// </summary>
+		public bool hasAnyChange() {
+			return isBusNameChanged() || isDbaNameChanged() || isFeinChanged();
+		}
+
+		private static bool isChgYes(string chg) {
+			return toPlainText(chg) == CHG_YES;
+		}
+
+		private static bool isChgFlag(string chg) {
+			string plainChg = toPlainText(chg);
+			return plainChg == CHG_YES || plainChg == CHG_NO;
+		}
+
+		/// <summary>
+		/// Compares two texts case-sensitively, ignoring surrounding blanks. Null equals blank.
+		/// </summary>
+		private static bool isSameText(string oldText, string newText) {
+			return toPlainText(oldText) == toPlainText(newText);
+		}
+
+		private static string toPlainText(string text) {
+			return text == null ? "" : text.Trim();
+		}
+
 		/// <summary>
 		/// Writes eighteen tokens, each encrypted and followed by "##". The sequence must stay
 		/// identical to the reads in setObject, because tokens carry no names.
